Reloading the favorites grid while an earlier reload is still filling it can corrupt the grid or crash the client. The background worker enumerates the caller's own list and reads shared static fields for the saved selection, scroll position and user id. The program reloads the same list for its indicator grid, which clears and refills that list and overwrites those statics while the main grid's worker is still running. Each reload should work on its own copy of the offers and positions. A worker that has been superseded by a newer reload of the same grid should stop quietly without touching the grid.

Loading runs in two phases. FavoritesList runs on the UI thread. It records the top row and the selected row into the public statics lFirstDisplayedScrollingRowIndex and currow, clears and refills the caller's xgfavorites list, and rebuilds the columns. It then stores the list in lxgfavorites and starts FavoritesListA on a background thread with the grid as the only argument. From then on the worker reads everything it needs through those statics: it enumerates lxgfavorites, uses currow for the early-reveal threshold and the reselection, uses lFirstDisplayedScrollingRowIndex for the final scroll, and builds its chat queries from MyId. It even writes back into currow and lFirstDisplayedScrollingRowIndex when it clamps them.

The worker therefore shares its list and its positions with whatever call comes next, and nothing stops that next call from coming. I know the program calls FavoritesList for dataGridView5 and also for the indicator grid ldgw, and it passes the same lfavorites5 list both times. The ldgw call stops after the first phase, but that phase calls xgfavorites.Clear() and then adds items again. If the dataGridView5 worker is still inside its foreach over that same list object, the next MoveNext throws InvalidOperationException. The comment above the final focus lists what the worker catches: interrupts, aborts, argument-out-of-range, and logged database errors. A modified-collection exception is not among them. On a background thread an unhandled exception takes the whole process down.

Even if the timing misses the enumeration, the ldgw call still overwrites currow and lFirstDisplayedScrollingRowIndex with the indicator grid's positions. Suppose the main grid had row 40 selected, so currow is 40. The early reveal waits until more than 40 rows are buffered and then selects row 40. If the ldgw reload lands in between and sets currow to 0, the threshold drops to 25 and the selection jumps to row 0. The main grid's saved position is simply lost.

A second reload of the same grid causes a different problem. FavoritesList calls dgw.Columns.Clear() and adds the columns again while the old worker may still be queuing Invoke calls that add rows. Those rows were created with CreateCells against the earlier column set. The old worker and the new worker then both push rows, and the grid can end up with two batches, or an AddRange can fail on the mismatch.

I want two things. First, each reload should hand its worker a private snapshot: the grid, an array copy of the items, the saved selected row, the saved top row and the user id. Later calls then cannot change what the worker sees. Second, each grid should carry a generation number that every reload increments. A worker that finds its generation is no longer current stops and leaves the grid alone.

I put the snapshot in a small private nested class, FavoritesLoad. It is passed as the ParameterizedThreadStart argument in place of the bare grid. FavoritesListA keeps its public static signature and its object parameter, so anything that starts it directly with a grid still works. In that case it builds a snapshot from the statics as they are at that moment and takes a fresh generation. The public statics stay and are still assigned in FavoritesList, so code elsewhere that reads them sees the same values as before. The worker no longer reads them or writes them back, so I have to correct their doc comments, the class summary, the file header and the worker's summary.

The generation numbers live in a Dictionary keyed by DataGridView and guarded by a lock. They have to be per grid: the ldgw reload must not cancel the dataGridView5 worker, and a single global counter would do exactly that. FavoritesList takes the next generation as its very first statement, before it touches the grid. Stale workers are therefore already marked when Columns.Clear() runs.

Where to check the generation matters. FavoritesList runs on the UI thread, and everything the worker sends through Invoke also runs on the UI thread. If I do the check inside the invoked delegate, the check and the grid change happen as one step relative to any reload. A reload cannot slip in between them. A small helper, InvokeIfCurrent, runs the action through load.Grid.Invoke only if the generation still matches and reports whether it ran. The worker returns when a row-adding step or the final visibility step reports false. I also check at the top of each loop pass so a stale worker stops building rows early. That early check only saves work; correctness rests on the check inside Invoke.

I considered two other approaches. The caller passes ref ltread, so it could abort the previous thread. But Thread.Abort is unreliable, and the ldgw path starts no thread at all, so there is nothing to abort when it clears the list. Locking the list across the whole worker run would block the UI thread in FavoritesList until the worker finished, which defeats the point of the background phase. A snapshot plus a generation check costs one array copy per reload and never blocks.

The behaviour of a single reload with no overlap stays as it is. The threshold comparison, the clamping of the selected row to RowCount - 1, the lowering of the top row to RowCount, the order of the Invoke steps and the final Focus are all unchanged; they just work on the locals lcurrow and lfirst instead of the statics. An exception thrown inside an invoked delegate still reaches the worker's catch blocks as before, so the out-of-range return still applies. The chat count and the bold check still use the same id string, now read from load.MyId. That is exactly the value MyId had when the reload started. The caller's xgfavorites is still cleared and filled the same way, and the ldgw marker logic is untouched.

Two examples. A single reload of dataGridView5 with 60 favorites and currow 40 behaves the same before and after: 41 rows are revealed early, row 40 is selected, the other 19 follow. Now take the same reload with an ldgw reload arriving while the worker is at item 30. Today the list is cleared under the enumerator, MoveNext throws InvalidOperationException, and the process ends. With the snapshot the worker keeps iterating its own 60-element array, reveals at 41 rows and selects row 40. The ldgw call only bumps the generation for ldgw, which has no worker.

Now two reloads of dataGridView5 in quick succession. The first worker's next invoked AddRange finds the generation moved from n to n+1, does nothing and returns. Only the second worker's rows reach the grid.

A test should run FavoritesList twice on the same grid without waiting. It should check that the grid ends with exactly one set of rows, matching the second call, and that no exception escapes the first worker. A second test should start a reload of the main grid and then, while its worker runs, call FavoritesList for a grid named ldgw with the same list. The main grid should still receive every row and the selection should return to the saved index. A third test should call FavoritesListA directly with a grid to confirm the fallback path still fills it.

@@ -2,10 +2,11 @@
  * Fills a Windows Forms grid with the current user's favorite offers from the local SQLite cache,
  * in two phases. FavoritesList runs on the calling thread: it saves the scroll position and the
  * selected row into static fields, queries and deserializes the offers into the caller's
- * GFavorites list, and builds one column per GFavorites property. It then stores the list in a
- * static field and starts FavoritesListA on a background thread, which turns each item into a grid
- * row, swaps in checkbox, blank and chat button cells, and applies every grid change through
- * Invoke. A grid named "ldgw" gets only the first phase and receives a marker in its Tag instead
+ * GFavorites list, and builds one column per GFavorites property. It then hands a private snapshot
+ * of the list and the saved positions to FavoritesListA on a background thread, which turns each
+ * item into a grid row, swaps in checkbox, blank and chat button cells, and applies every grid
+ * change through Invoke. A newer reload of the same grid makes an older worker stop without
+ * touching the grid. A grid named "ldgw" gets only the first phase and receives a marker in its Tag instead
  * of rows. FavoriteCreate and FavoriteDelete forward requests to the server.
  */
 using System;
@@ -26,30 +27,82 @@
 namespace ClientIO
 {
     /// <summary>
-    /// The static fields are shared by all instances and by the worker thread, which reads them
-    /// after FavoritesList has set them.
+    /// The static fields are shared by all instances and hold the values of the most recent
+    /// reload; each worker thread works on its own snapshot taken when its reload started.
     /// </summary>
     public class C_Favorites
     {
         /// <summary>
-        /// List handed from FavoritesList to the worker thread; it is the same list object the
-        /// caller passed in.
+        /// List filled by the most recent FavoritesList call; it is the same list object the
+        /// caller passed in. Workers enumerate a copy of it, never the list itself.
         /// </summary>
         public static List<GFavorites> lxgfavorites = null;
         /// <summary>
-        /// Index of the row that was at the top of the grid before reload, with -1 from an empty
-        /// grid stored as 0; the worker scrolls back to it.
+        /// Index of the row that was at the top of the grid before the most recent reload, with
+        /// -1 from an empty grid stored as 0; that reload's worker scrolls back to it.
         /// </summary>
         public static int lFirstDisplayedScrollingRowIndex;
         /// <summary>
-        /// Index of the selected row before reload, 0 when none; the worker limits it to the new
-        /// row count and selects it again.
+        /// Index of the selected row before the most recent reload, 0 when none; that reload's
+        /// worker limits its copy to the new row count and selects it again.
         /// </summary>
         public static int currow = 0;
         /// <summary>
-        /// Current user's id as text for the worker's chat queries, "0" when nobody is logged in.
+        /// Current user's id as text for the chat queries of the most recent reload, "0" when
+        /// nobody is logged in.
         /// </summary>
         public static string MyId = "0";
+
+        /// <summary>
+        /// Everything one reload hands to its worker thread: the grid, its own copy of the items,
+        /// the saved positions, the user id and the generation number of the reload.
+        /// </summary>
+        private class FavoritesLoad
+        {
+            public DataGridView Grid;
+            public GFavorites[] Items;
+            public int CurRow;
+            public int FirstDisplayed;
+            public string MyId;
+            public int Generation;
+        }
+
+        /// <summary>
+        /// Latest generation per grid; every reload of a grid increments it.
+        /// </summary>
+        private static readonly Dictionary<DataGridView, int> loadGenerations = new Dictionary<DataGridView, int>();
+        private static readonly object loadLock = new object();
+
+        private static int NextGeneration(DataGridView dgw)
+        {
+            lock (loadLock)
+            {
+                int g;
+                loadGenerations.TryGetValue(dgw, out g);
+                loadGenerations[dgw] = ++g;
+                return g;
+            }
+        }
+
+        private static bool IsCurrent(FavoritesLoad load)
+        {
+            lock (loadLock)
+            {
+                int g;
+                return loadGenerations.TryGetValue(load.Grid, out g) && g == load.Generation;
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the grid's UI thread only while load is still the latest reload of its
+        /// grid; the check and the action happen together on the UI thread. Returns whether it ran.
+        /// </summary>
+        private static bool InvokeIfCurrent(FavoritesLoad load, Action action)
+        {
+            bool applied = false;
+            load.Grid.Invoke(new Action(() => { if (IsCurrent(load)) { action(); applied = true; } }));
+            return applied;
+        }
 
      
         /// <summary>
@@ -59,6 +112,8 @@
         /// </summary>
         public void FavoritesList(ref Thread ltread, PredefinedListResponse objekty, DataGridView dgw, List<GFavorites> xgfavorites)
         {
+            // Any worker still filling this grid from an earlier reload becomes stale from here on.
+            int generation = NextGeneration(dgw);
             if (dgw.FirstDisplayedScrollingRowIndex.Equals(-1)) lFirstDisplayedScrollingRowIndex = 0;
                 else lFirstDisplayedScrollingRowIndex = dgw.FirstDisplayedScrollingRowIndex;
             currow = 0;
@@ -290,15 +345,24 @@
             dgw.Columns["PRICE"].DefaultCellStyle.Format = "N2";
             
 
-            // The worker reads the list and the saved positions through the statics, so they are
-            // set before Start.
+            // The statics keep the values of this reload; the worker gets its own snapshot so a
+            // later call that clears xgfavorites or saves other positions cannot disturb it.
             lxgfavorites = xgfavorites;
-            // A background thread does not keep the process alive; the grid is passed as the start
-            // argument.
+            FavoritesLoad load = new FavoritesLoad
+            {
+                Grid = dgw,
+                Items = xgfavorites.ToArray(),
+                CurRow = currow,
+                FirstDisplayed = lFirstDisplayedScrollingRowIndex,
+                MyId = MyId,
+                Generation = generation
+            };
+            // A background thread does not keep the process alive; the snapshot is passed as the
+            // start argument.
             ltread = new Thread(new ParameterizedThreadStart(FavoritesListA));
             ltread.Name = "myThread";
             ltread.IsBackground = true;
-            ltread.Start(dgw);
+            ltread.Start(load);
 
 
         }
@@ -306,17 +370,35 @@
        
         /// <summary>
         /// Worker-thread body: builds rows off the UI thread and applies them with dgw.Invoke. Its
-        /// argument must be the grid FavoritesList prepared, and it reads lxgfavorites, currow,
-        /// lFirstDisplayedScrollingRowIndex and MyId.
+        /// argument is the snapshot FavoritesList prepared; a bare grid is also accepted, and then
+        /// a snapshot of lxgfavorites, currow, lFirstDisplayedScrollingRowIndex and MyId is taken.
+        /// The worker stops without touching the grid once a newer reload of it has started.
         /// </summary>
         public static void FavoritesListA(object ldgw)
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
-            DataGridView dgw = (DataGridView)ldgw;
+            FavoritesLoad load = ldgw as FavoritesLoad;
+            if (load == null)
+            {
+                DataGridView grid = (DataGridView)ldgw;
+                load = new FavoritesLoad
+                {
+                    Grid = grid,
+                    Items = lxgfavorites.ToArray(),
+                    CurRow = currow,
+                    FirstDisplayed = lFirstDisplayedScrollingRowIndex,
+                    MyId = MyId,
+                    Generation = NextGeneration(grid)
+                };
+            }
+            DataGridView dgw = load.Grid;
+            int lcurrow = load.CurRow;
             try
             {
-                foreach (GFavorites item in lxgfavorites)
+                foreach (GFavorites item in load.Items)
                 {
+                    // A newer reload of this grid has started; its own worker fills the grid.
+                    if (!IsCurrent(load)) return;
 
                     DataGridViewRow drow = new DataGridViewRow();
                     // CreateCells gives the row one cell per grid column, so the cell indexes
@@ -337,17 +419,17 @@
 
                     try
                         {  
-                           // While the grid is still hidden and empty, once more than max(currow,
-                           // 25) rows are buffered they are pushed to the grid, it is shown and
-                           // the old selection restored. With currow 40 this happens at 41
-                           // buffered rows, with currow 10 at 26. Afterwards RowCount is above
+                           // While the grid is still hidden and empty, once more than max(saved
+                           // row, 25) rows are buffered they are pushed to the grid, it is shown
+                           // and the old selection restored. With saved row 40 this happens at 41
+                           // buffered rows, with saved row 10 at 26. Afterwards RowCount is above
                            // zero, so this runs at most once.
-                           if (!dgw.Visible && rows.Count > ((currow > 25) ? currow : 25) && dgw.RowCount == 0)
+                           if (!dgw.Visible && rows.Count > ((lcurrow > 25) ? lcurrow : 25) && dgw.RowCount == 0)
                                     {
-                                dgw.Invoke(new Action(() => dgw.Rows.AddRange(rows.ToArray())));rows.Clear();
-                             dgw.Invoke(new Action(() => dgw.Visible = true));
-                             currow = (currow > (dgw.RowCount - 1)) ? (dgw.RowCount - 1) : currow;
-                                if (dgw.CurrentRow != null) dgw.Invoke(new Action(() => dgw.CurrentCell = dgw.Rows[currow].Cells[0]));
+                                if (!InvokeIfCurrent(load, () => dgw.Rows.AddRange(rows.ToArray()))) return; rows.Clear();
+                             InvokeIfCurrent(load, () => dgw.Visible = true);
+                             lcurrow = (lcurrow > (dgw.RowCount - 1)) ? (dgw.RowCount - 1) : lcurrow;
+                                if (dgw.CurrentRow != null) InvokeIfCurrent(load, () => dgw.CurrentCell = dgw.Rows[lcurrow].Cells[0]);
                              }
                         }
                     catch (NullReferenceException) { }
@@ -429,7 +511,7 @@
                     // between this offer (id from cell 3) and the current user.
                     int TD = 0;
                     int ND = Util_Tables.GetCount("Chat", "Chat WHERE ( type = 1 and " +
-                        " id_client = "+MyId+" and "+
+                        " id_client = "+load.MyId+" and "+
                         " id_offer = "+ drow.Cells[3].Value+" ) ");
                     if ((TD + ND) > 0)
                     {
@@ -438,7 +520,7 @@
 
                         bool? badchat = false;
                         DQ = ChatIO.Util_Chats.GetChatBold_Expired(1, false, ref badchat, ref expired,
-                                    " SELECT Chat.ID,Chat.expiration,Chat.json FROM  Chat  WHERE type = 1 and id_offer = " + drow.Cells[3].Value + " and id_client = " +MyId);
+                                    " SELECT Chat.ID,Chat.expiration,Chat.json FROM  Chat  WHERE type = 1 and id_offer = " + drow.Cells[3].Value + " and id_client = " +load.MyId);
 
 
                         // The second-to-last cell becomes a button showing "CHAT".
@@ -483,21 +565,23 @@
                     }
 
                     // Adds the rows left after the early reveal, or all rows if it never happened,
-                    // in one call.
-                    dgw.Invoke(new Action(() => dgw.Rows.AddRange(rows.ToArray())));
-
-
-                    dgw.Invoke(new Action(() => dgw.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable));
+                    // in one call. Each step is skipped, and the worker stops, once a newer reload
+                    // of the grid has started.
+                    if (!InvokeIfCurrent(load, () => dgw.Rows.AddRange(rows.ToArray()))) return;
+
+
+                    if (!InvokeIfCurrent(load, () => dgw.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable)) return;
                     // The saved selection is limited to the last row and selected again.
-                    currow = (currow > (dgw.RowCount - 1)) ? (dgw.RowCount - 1) : currow;
-                    if (dgw.CurrentRow != null) dgw.Invoke(new Action(() => dgw.CurrentCell = dgw.Rows[currow].Cells[0]));
-
-                    dgw.Invoke(new Action(() => dgw.Visible = true));
-                    dgw.Invoke(new Action(() => dgw.ScrollBars = ScrollBars.Both));
+                    lcurrow = (lcurrow > (dgw.RowCount - 1)) ? (dgw.RowCount - 1) : lcurrow;
+                    if (dgw.CurrentRow != null) InvokeIfCurrent(load, () => dgw.CurrentCell = dgw.Rows[lcurrow].Cells[0]);
+
+                    if (!InvokeIfCurrent(load, () => dgw.Visible = true)) return;
+                    if (!InvokeIfCurrent(load, () => dgw.ScrollBars = ScrollBars.Both)) return;
                     // The saved top row is restored; if the grid now has fewer rows than that
                     // index, the index is first lowered to the row count.
-                    if (dgw.RowCount > 0) { if (dgw.RowCount < lFirstDisplayedScrollingRowIndex) lFirstDisplayedScrollingRowIndex = dgw.RowCount; 
-                        dgw.Invoke(new Action(() => dgw.FirstDisplayedScrollingRowIndex = lFirstDisplayedScrollingRowIndex));
+                    int lfirst = load.FirstDisplayed;
+                    if (dgw.RowCount > 0) { if (dgw.RowCount < lfirst) lfirst = dgw.RowCount; 
+                        InvokeIfCurrent(load, () => dgw.FirstDisplayedScrollingRowIndex = lfirst);
                     }                                        
                 }
             catch (SQLiteException ex)
@@ -513,8 +597,8 @@
             {
             }
             // Reached after a normal run or a logged database error; the interrupt, abort and
-            // out-of-range handlers return before this.
-            dgw.Invoke(new Action(() => dgw.Focus()));
+            // out-of-range handlers and a superseded reload return before this.
+            InvokeIfCurrent(load, () => dgw.Focus());
 
         }
         /// <summary>
